The tax incentive form holds twelve numbered code and amount pairs for other items, but each half of each pair is a separate field. Code that works from a pair number has to spell out twenty-four field names, and nothing stops it from putting a code in one pair and its amount in another. Let callers read a pair's code or amount by its number, and set both halves together. They should also be able to learn how many pairs exist. A number outside the form should fail clearly. The existing fields and the written XML must stay as they are.

The form keeps its other items as numbered pairs: OtherExemptionCode1 goes with OtherExemptionAmount1, and so on up to twelve. Each half is a public string field with its own XmlElement name, and the only thing joining the halves is the digit at the end of the two names. That serves the serializer well, because it simply needs one member per element. It serves code that fills the form less well, since a pair number held in a variable leads nowhere without a hand-written mapping.

In practice, a caller with a pair number, a code and an amount has to write a branch for each of the twelve numbers and two assignments in each branch. Reading the values back needs the same again. Those twenty-four names differ by one or two characters, so a slip such as code 7 with amount 8 compiles and serializes without complaint. The header already says that nothing is checked, so such a mistake travels straight into the output file.

The comments in the class add a second trap. The code elements for pairs 11 and 12 are written with a leading 0, as 011 and 012, while their amounts use plain 11 and 12. Anyone who tries to avoid the long branch by composing element names from a number gets ten codes right and two wrong. Knowing which field belongs to which number is this class's business, so the mapping should live beside the fields and be written once.

I want three methods on TaxIncentiveDetailForm: GetOtherExemptionCode, GetOtherExemptionAmount and SetOtherExemption, plus a public constant OtherExemptionCount with the value 12. The setter takes the number, the code and the amount in a single call, so the two halves always land in the same pair. The getters stay separate because each then returns a plain string, which is easier to use inside an expression than a method with two out parameters.

The obvious alternative is to replace the twenty-four fields with an array or list of pair objects. I reject it because of the serialized form. An array member would put its entries together, whereas the pairs sit among the named amounts, and the element names carry the number with that irregular zero. Keeping such output would take custom serialization for the whole form. Any code that assigns the numbered fields directly would also stop compiling, and some probably does.

Reflection is the other shortcut: compose the string "OtherExemptionCode" plus the number and look up the field. It would be shorter, but a renamed field would then fail only at run time, and a search for uses of OtherExemptionAmount9 would miss this one. A plain switch in the setter and a plain array in each getter are longer and dull, yet the compiler checks every name. For twelve fixed pairs I prefer that.

I also considered letting the setter pick the next empty pair, so that a caller could pass rows without numbers. The comment over pair 3 argues against it. Pairs 3 and 4 follow the named income items, 5 and 6 follow the aid deductions, and later pairs follow later groups. The number therefore says which group an item belongs to. Choosing it automatically could put a deduction among the income items, so the caller must supply it, and I say so in that comment.

Take pair 3 with the code "A01" and the amount "1500.00". Under the present lines the caller must name OtherExemptionCode3 and OtherExemptionAmount3 in two statements, and a typing slip can send the second value to pair 4. Under the new lines SetOtherExemption(3, "A01", "1500.00") fills exactly those two fields. GetOtherExemptionCode(3) then returns "A01" and GetOtherExemptionAmount(3) returns "1500.00", while pair 4 keeps its empty strings.

Pair 11 is the more interesting input. SetOtherExemption(11, "B02", "20.00") puts "B02" in OtherExemptionCode11, which carries the element name qtjmxmmcjjmxzdm011, and "20.00" in OtherExemptionAmount11. The caller passes plain 11 and never meets the zero. A caller who composed the element name today would arrive at qtjmxmmcjjmxzdm11, which is not what this field is mapped to. The comment above pair 11 should state that lookups use the plain numbers.

Numbers outside 1 to 12 need a definite answer. A getter could return an empty string for 0 or 13, but an empty string is also what an unused pair holds, so the mistake would look like an ordinary blank. A setter that ignored the call would lose an amount silently. All three methods therefore run the same check first and throw ArgumentOutOfRangeException naming the number argument. In the setter this happens before either field is touched. The exception type calls for the System namespace.

The values themselves stay unexamined. The setter stores the code and amount exactly as given, just as a direct field assignment does. That includes null, which matters a little: XmlSerializer leaves out the element for a null string but writes an empty element for "". Turning null into "" in the setter would make the two ways of filling a pair behave differently. To clear a pair, a caller passes two empty strings, and I put that in the method comment.

The XML should be the same for the same field values. XmlSerializer works from public instance fields and read-write properties, so the methods play no part, and a constant is static and is passed over as well. I leave every existing field, its attribute and its starting value alone. The annual filing class creates its TaxIncentiveDetail with the parameterless constructor and holds it in a field, and neither of those uses is affected.

Some comments have to follow. The header says that nothing is summed or checked, and that stops being quite true once a pair number is validated, so it should say that no value is checked and mention access by number. The comment on the first pair is where a reader learns the naming pattern, so it should point to the three methods. TotalExemption remains stored as given, and setting a pair does not alter it.

Tests should loop from 1 to OtherExemptionCount, set a distinct code and amount for each number, and compare both the getters and the named fields, which would expose any crossed entry in the switch or the arrays. They should check that 0 and 13 throw from all three methods and leave the form unchanged. One more should serialize a form filled through the setter and one filled through the fields, and expect identical text, including qtjmxmmcjjmxzdm011 for pair 11.

@@ -2,9 +2,10 @@
  * Maps a tax incentive detail form for XmlSerializer. The wrapper's constructor creates the form,
  * and every field starts empty, so a fresh object writes all elements empty. Named incentive
  * amounts are interleaved with twelve numbered code and amount pairs for other items, and
- * OtherExemption and TotalExemption close the list. Nothing is summed or checked; each string is
- * written as assigned.
+ * OtherExemption and TotalExemption close the list. The pairs can also be read and set by number.
+ * Nothing is summed and no value is checked; each string is written as assigned.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace eTax.Data.Report.DOM.IncomeTaxForms
@@ -34,6 +35,11 @@
     [XmlType("fjmqysdsSsyhmxbForm")]
     public class TaxIncentiveDetailForm
     {
+        /// <summary>
+        /// Number of code and amount pairs for other items. Pair numbers run from 1 to this value.
+        /// </summary>
+        public const int OtherExemptionCount = 12;
+
         [XmlElement("msjjsrjjjkc")]
         public string FreeEducationIncome = "";
 
@@ -61,6 +67,7 @@
         /// <summary>
         /// Code and amount pairs: the code element ends in the pair number, and the amount element
         /// adds je before that number, as in qtjmxmmcjjmxzdm1 and qtjmxmmcjjmxzdmje1.
+        /// GetOtherExemptionCode, GetOtherExemptionAmount and SetOtherExemption reach a pair by number.
         /// </summary>
         [XmlElement("qtjmxmmcjjmxzdm1")]
         public string OtherExemptionCode1 = "";
@@ -89,7 +96,8 @@
         /// <summary>
         /// Pairs 3 and 4 follow the named income items. Pairs 5 and 6 follow the aid deductions,
         /// and later pairs follow later groups, so pair numbers run through the form rather than
-        /// sitting together.
+        /// sitting together. The number decides which group an item belongs to, so SetOtherExemption
+        /// takes it from the caller and never picks the next empty pair.
         /// </summary>
         [XmlElement("qtjmxmmcjjmxzdm3")]
         public string OtherExemptionCode3 = "";
@@ -170,7 +178,8 @@
 
         /// <summary>
         /// Codes 11 and 12 are written with a 0 before the number, 011 and 012, while their amounts
-        /// use plain 11 and 12. Names are matched exactly, so keep both forms.
+        /// use plain 11 and 12. Names are matched exactly, so keep both forms. The methods that take
+        /// a pair number expect plain 11 and 12.
         /// </summary>
         [XmlElement("qtjmxmmcjjmxzdm011")]
         public string OtherExemptionCode11 = "";
@@ -190,5 +199,103 @@
         [XmlElement("hj")]
         public string TotalExemption = "";
 
+        /// <summary>
+        /// Returns the code of the pair with the given number, from 1 to OtherExemptionCount.
+        /// </summary>
+        public string GetOtherExemptionCode(int number)
+        {
+            CheckOtherExemptionNumber(number);
+            string[] codes =
+            {
+                OtherExemptionCode1, OtherExemptionCode2, OtherExemptionCode3, OtherExemptionCode4,
+                OtherExemptionCode5, OtherExemptionCode6, OtherExemptionCode7, OtherExemptionCode8,
+                OtherExemptionCode9, OtherExemptionCode10, OtherExemptionCode11, OtherExemptionCode12
+            };
+            return codes[number - 1];
+        }
+
+        /// <summary>
+        /// Returns the amount of the pair with the given number, from 1 to OtherExemptionCount.
+        /// </summary>
+        public string GetOtherExemptionAmount(int number)
+        {
+            CheckOtherExemptionNumber(number);
+            string[] amounts =
+            {
+                OtherExemptionAmount1, OtherExemptionAmount2, OtherExemptionAmount3, OtherExemptionAmount4,
+                OtherExemptionAmount5, OtherExemptionAmount6, OtherExemptionAmount7, OtherExemptionAmount8,
+                OtherExemptionAmount9, OtherExemptionAmount10, OtherExemptionAmount11, OtherExemptionAmount12
+            };
+            return amounts[number - 1];
+        }
+
+        /// <summary>
+        /// Sets both halves of one pair. The strings are stored as given; pass two empty strings to
+        /// clear a pair. TotalExemption is not changed.
+        /// </summary>
+        public void SetOtherExemption(int number, string code, string amount)
+        {
+            CheckOtherExemptionNumber(number);
+            switch (number)
+            {
+                case 1:
+                    OtherExemptionCode1 = code;
+                    OtherExemptionAmount1 = amount;
+                    break;
+                case 2:
+                    OtherExemptionCode2 = code;
+                    OtherExemptionAmount2 = amount;
+                    break;
+                case 3:
+                    OtherExemptionCode3 = code;
+                    OtherExemptionAmount3 = amount;
+                    break;
+                case 4:
+                    OtherExemptionCode4 = code;
+                    OtherExemptionAmount4 = amount;
+                    break;
+                case 5:
+                    OtherExemptionCode5 = code;
+                    OtherExemptionAmount5 = amount;
+                    break;
+                case 6:
+                    OtherExemptionCode6 = code;
+                    OtherExemptionAmount6 = amount;
+                    break;
+                case 7:
+                    OtherExemptionCode7 = code;
+                    OtherExemptionAmount7 = amount;
+                    break;
+                case 8:
+                    OtherExemptionCode8 = code;
+                    OtherExemptionAmount8 = amount;
+                    break;
+                case 9:
+                    OtherExemptionCode9 = code;
+                    OtherExemptionAmount9 = amount;
+                    break;
+                case 10:
+                    OtherExemptionCode10 = code;
+                    OtherExemptionAmount10 = amount;
+                    break;
+                case 11:
+                    OtherExemptionCode11 = code;
+                    OtherExemptionAmount11 = amount;
+                    break;
+                case 12:
+                    OtherExemptionCode12 = code;
+                    OtherExemptionAmount12 = amount;
+                    break;
+            }
+        }
+
+        private static void CheckOtherExemptionNumber(int number)
+        {
+            if (number < 1 || number > OtherExemptionCount)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
     }
 }
